The mission scene always builds exactly two package missions. The layout formula for pickup and dropoff only works for those two: a third mission would put its package 24 m away instead of alternating. Scenes that want one mission, or more than two, for testing the spawner's choice should be able to ask for a number. Today's call should still give the same two missions, and a count below one should be rejected clearly.

Today `Missions()` hard-codes two missions in three ways. The mapping array is sized 2, the loop runs `i < 2`, and the pickup and dropoff offsets are computed as `8f - 16 * i` and `16 * i - 8f`. For i = 0 that gives pickup at z 8 and dropoff at z -8. For i = 1 it gives -8 and 8, which is the alternation the doc comment describes. The arithmetic is only right by accident of the two values, though. For i = 2 it would give pickup at -24 and dropoff at 24, far outside the spawn point's neighbourhood, while the spawn points themselves already step cleanly by 12 m per mission (`-22 - 12 * i`). So simply raising the loop bound would not work. The offsets have to alternate by parity.

I want the number of missions to be a parameter with a default of 2. The one existing call site is a bare `Missions();`, and it keeps compiling and building the same scene. I considered a constant instead, but that still means editing this file to try a different count. A parameter lets another scene setup or a test request one or three missions without touching the layout code. Prefab names already derive from `i + 1` and spawn points from `i`, so they scale without change. Only the array size, the loop bound and the offsets need the count.

For the offsets, I compute a single `north` value, 8f for even i and -8f for odd i. Pickup sits at `north` and dropoff at `-north`. With the default count the values are unchanged: mission 1 picks up at z 8 and drops off at z -8, and mission 2 does the reverse. With count 3, the third mission gets pickup at 8 and dropoff at -8 relative to a spawn point at x -46. Under the old formula it would have been -24 and 24.

A count of zero would hand `MissionSpawner` an empty `m_MissionPrefabs` array. That produces a zone the player can enter with nothing to spawn, a silent misconfiguration. I reject it up front with an `ArgumentOutOfRangeException` naming `count`, before any material or object is created, so no half-built scene is left behind. That needs `using System;`. The file uses no `Object` or `Random` that could become ambiguous with it. Every mission still maps to id 1, the backend's "Delivery Run", so nothing changes about what the server is asked to spawn. The doc comment has to change too, because it currently promises exactly two missions.

A test should build the scene with the default and confirm the two mappings keep their old spawn points, pickup and dropoff positions. It should build with 3 and check that PackageMission3 exists, that its spawn point sits at x -46, and that its pickup is at z 8 and its dropoff at z -8. It should also check that a count of 0 throws.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Netcode;
 using UnityEngine;
 using static GameHost.Build;
@@ -9,24 +10,28 @@
         /// <summary>The player's layer (Default), the one the mission zone and the package triggers answer.</summary>
         const int PlayerLayers = 1 << 0;
 
-        /// <summary>A mission zone west of the spawn and two package missions of the backend's "Delivery Run" (id 1), each with its
-        /// own spawn point further west: the first picks the package up 8 m north of it and drops it off 8 m south, the second the
-        /// other way round.</summary>
-        static void Missions()
+        /// <summary>A mission zone west of the spawn and <paramref name="count"/> package missions (two by default) of the backend's
+        /// "Delivery Run" (id 1), each with its own spawn point 12 m further west than the last: odd-numbered missions pick the
+        /// package up 8 m north of it and drop it off 8 m south, even-numbered ones the other way round.</summary>
+        /// <param name="count">How many package missions the zone can spawn; at least one.</param>
+        static void Missions(int count = 2)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The mission spawner needs at least one mission.");
             var drawn = new Material(Shader.Find("Standard")) { name = "PackageZone" };
             var valid = new Material(Shader.Find("Standard")) { name = "Valid", color = Color.green };
             var invalid = new Material(Shader.Find("Standard")) { name = "Invalid", color = Color.red };
             GameObject zone = Obj("MissionSpawner", null, new Vector3(-10, 1, 5));
             zone.AddComponent<NetworkObject>();
             Add<BoxCollider>(zone, ("isTrigger", true), ("size", new Vector3(4, 2, 4)));
-            var mappings = new MissionPrefabMapping[2];
-            for (int i = 0; i < 2; i++)
+            var mappings = new MissionPrefabMapping[count];
+            for (int i = 0; i < count; i++)
             {
                 GameObject mission = Prefab("PackageMission" + (i + 1));
                 mission.AddComponent<NetworkObject>();
                 mission.AddComponent<PackageMission>();
-                foreach (var (name, z) in new[] { ("PickupLocation", 8f - 16 * i), ("DropoffLocation", 16 * i - 8f) })
+                float north = i % 2 == 0 ? 8f : -8f;
+                foreach (var (name, z) in new[] { ("PickupLocation", north), ("DropoffLocation", -north) })
                 {
                     GameObject location = Obj(name, mission.transform, new Vector3(0, 1, z));
                     Add<BoxCollider>(location, ("isTrigger", true), ("size", new Vector3(3, 2, 3)));
